Inline formatting in report text is unreliable. Bold and italic closing at the same point, as in `<b><i>ab</i></b>`, produce a range that ends before it starts. Crossing tags format too much text, and a stray closing tag turns everything before it bold or italic. `<u>` and self-closed tags such as `<b />` are printed literally.

Please make each character carry exactly the styles of the tag pairs around it, with underline supported like bold and italic. Tags without a partner, and empty ones, should vanish and format nothing. Format ranges should come in reading order, without overlaps, with equally styled neighbours merged.

`GetFormatRegions` walks the tag matches with two start indexes and two booleans, one pair for bold and one for italic. Each closing tag emits a region at once, and then tries to repair the other style: it emits the stretch before the inner run and moves the other start index to where the inner run ends. This works for one style nested in the middle of the other. It goes wrong when the tags close together, cross or lack a partner.

The simplest failure is two styles that end together. For `<b><i>ab</i></b>` the `</i>` sits at index 8 with 6 characters of tags already passed, so it yields Bold|Italic 0..1 and sets `boldStartIdx` to 2. The `</b>` at index 12 then computes 12 - 10 - 1 = 1 and adds Bold 2..1. That region covers nothing and its end lies before its start. How the RTF library treats such a range still has to be checked, but no caller can want it. An empty pair does the same: `<b></b>` alone gives Bold 0..-1.

Crossing tags fail differently. In `<b>a<i>b</b>c</i>` the `</b>` case sees `italicStarted` and marks the whole bold run as Bold|Italic, from 0 to 1, although the italic only starts at index 1. The `a` comes out italic without being inside the italic pair. The guard `boldStartIdx > italicStartIdx` only decides whether the stretch of italic before the bold is emitted separately; it never shortens the combined run.

Closing tags are also trusted without a check. Neither closing case tests whether its own style is open, so `ab</b>` yields Bold 0..1 from a start index that is still 0. One slip in hand-entered text can therefore format everything in front of it.

The last gap is in `tagPattern`, which accepts only `<b>`, `</b>`, `<i>` and `</i>`. An underline tag stays in the text as characters. So does an empty element: the section text comes from `descendant.ToString()`, which writes an empty `b` element as `<b />`, and the pattern does not match that form. The reader of the report would see the markup itself.

I could add conditions to the existing cases: skip inverted ranges, test the booleans and shorten the combined run. Adding underline to that structure is the real obstacle, because every closing tag would then have to repair two other styles, and the combinations of what opened first multiply. The trouble comes from emitting regions while the tags are still being read, so I separate the two steps.

The first step, `GetCharStyles`, records the styles per character of the tag-free text. An opening tag pushes its position on a stack kept for its tag name. A closing tag pops the latest position and ORs its style into every character between the two. The second step, which stays in `GetFormatRegions`, walks that array and emits one region for each run of equal, non-zero styles. Nesting, crossing and shared end points need no special case, because ORing styles per character does not depend on the order in which the tags close.

The index arithmetic stays as it is. `textLenUptoLastMatch` still holds the total length of the tags passed so far, and subtracting it still maps a match index into the tag-free text. The only difference is that it grows by `match.Length` instead of a fixed 4 for closing tags, which also suits self-closed tags of any width. The array is sized from `RemoveStyles(text).Length`. Both methods use `tagPattern`, so the array and the displayed text cannot differ in length.

With the new lines, `<b><i>ab</i></b>` first marks characters 0 and 1 italic, then marks the same two bold, and yields the single region Bold|Italic 0..1. The crossing example `<b>a<i>b</b>c</i>` yields Bold 0..0, Bold|Italic 1..1 and Italic 2..2, which is what the tags say. `ab</b>` finds an empty stack and yields nothing.

The letter and the mandatory information pass texts such as `<i><b>XXXXX</b> bitte angeben.</i>`. Today that gives Bold|Italic 0..4 and Italic 5..19, and it gives the same two regions in the same order afterwards. They also pass an empty string, for which the style array has length 0, the loop does not run and the list is empty.

For unclosed tags I considered letting the style run to the end of the text, as a browser does. Today a lone `<b>ab` formats nothing, and keeping that is the more cautious choice, since a forgotten closing tag then cannot turn the rest of a paragraph bold. It follows from the design, because a style is only written when its closing tag arrives. One mixed case does change: `<b>ab<i>cd</i>ef` currently makes `ab` bold and `cd` bold-italic as a side effect of the `</i>`, and afterwards only `cd` is italic. That makes the rule uniform: without a partner, a tag formats nothing.

Repeated tags of the same kind improve too. In `<b>a<b>b</b>c</b>` the inner opening tag overwrites `boldStartIdx` today, so `a` loses its bold. With a stack the outer pair keeps its own start, and the result is one region, Bold 0..2.

Two differences concern the list and not the look of the text. Regions now come in text order, whereas `<i>ab<b>cd</b>ef</i>` currently puts Bold|Italic 2..3 before Italic 0..1. Neighbours with equal styles are merged, so `<b>a</b><b>b</b>` gives one region instead of two. The signature of `GetFormatRegions` and the inclusive end index stay, so code that applies the regions should not need to change, as they no longer overlap.

Tests should compare the full region list for simple nesting, styles that open or close together, crossing pairs, repeated tags, stray openers and closers, empty pairs and `<b />`. Underline deserves a case of its own and one combined with both other styles, for example `<b><i><u>x</u></i></b>`, which should give one region carrying all three flags. It is also worth asserting for every input that each start is at most its end and greater than the end before it. The comments that mention only `<b>/<i>` have to name `<u>` as well, because it is now removed from the text and applied in the same way.

@@ -2,7 +2,7 @@
  * Builds German-locale A4 RTF reports from an XML element. Each entry point creates a document,
  * sets its default font and margins through InitializeRtf, then hands the document to section
  * writers in a fixed order. Section text passes through AddParagraph and SetText. These
- * HTML-decode the text, strip the <b>/<i> tags and reapply them as character formats over index
+ * HTML-decode the text, strip the <b>/<i>/<u> tags and reapply them as character formats over index
  * ranges that GetFormatRegions computes. AddHeaderAndBody pulls the contents of named descendant
  * elements out of the XML and writes them under a bold topic header. A COM dual interface declares
  * the report operations for outside callers.
@@ -21,10 +21,21 @@
     public class RtfGenerator
     {
         /// <summary>
-        /// Matches only the four exact lower-case tags &lt;b&gt;, &lt;/b&gt;, &lt;i&gt; and
-        /// &lt;/i&gt;; Captures[0] is the whole match, so the group adds nothing separate.
-        /// </summary>
-        private const string tagPattern = "(</?[bi]>)";
+        /// Matches the lower-case tags &lt;b&gt;, &lt;i&gt; and &lt;u&gt;, their closing tags and
+        /// their self-closing forms such as &lt;b /&gt;. The group "name" is set for opening and
+        /// closing tags only, the group "close" for closing tags only.
+        /// </summary>
+        private const string tagPattern = "<(?<close>/)?(?<name>[biu])>|<[biu]\\s*/>";
+
+        /// <summary>
+        /// The character style for each tag name that tagPattern accepts.
+        /// </summary>
+        private static readonly Dictionary<string, FontStyleFlag> tagStyles = new Dictionary<string, FontStyleFlag>
+        {
+            { "b", FontStyleFlag.Bold },
+            { "i", FontStyleFlag.Italic },
+            { "u", FontStyleFlag.Underline }
+        };
 
         /// <summary>
         /// Writes the sections onto one document in order: letter, mandatory information, personal
@@ -80,6 +91,10 @@
             SetStyles(par, regions);
         }
 
+        /// <summary>
+        /// Returns the tag-free text. GetCharStyles takes the size of its result from it, so both
+        /// have to use the same pattern.
+        /// </summary>
         private static string RemoveStyles(string text)
         {
             Regex regex = new Regex(tagPattern);
@@ -97,90 +112,86 @@
         }
 
         /// <summary>
-        /// Converts tag positions into inclusive start/end indexes in the tag-free text.
+        /// Converts the tags into style runs with inclusive start/end indexes in the tag-free text.
+        /// The regions come in text order and never overlap, and neighbouring characters with equal
+        /// styles share one region. Example: '&lt;i&gt;ab&lt;b&gt;cd&lt;/b&gt;ef&lt;/i&gt;' yields
+        /// Italic 0..1, Bold|Italic 2..3 and Italic 4..5.
+        /// </summary>
+        internal static List<FormatRegion> GetFormatRegions(string text)
+        {
+            List<FormatRegion> regions = new List<FormatRegion>();
+            FontStyleFlag[] styles = GetCharStyles(text);
+            int runStartIdx = 0;
+
+            for (int idx = 1; idx <= styles.Length; idx++)
+            {
+                // The run goes on while the next character carries the same styles.
+                if (idx < styles.Length && styles[idx] == styles[runStartIdx])
+                {
+                    continue;
+                }
+
+                // Zero means that no tag pair encloses the run.
+                if (styles[runStartIdx] != 0)
+                {
+                    regions.Add(new FormatRegion(styles[runStartIdx], runStartIdx, idx - 1));
+                }
+                runStartIdx = idx;
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns the combined styles of every character in the tag-free text.
         /// textLenUptoLastMatch holds the total length of the tags already passed, so subtracting
-        /// it maps a match index into stripped coordinates. Example: in 'a&lt;b&gt;bc&lt;/b&gt;d'
-        /// the &lt;b&gt; at 1 gives start 1 and the &lt;/b&gt; at 6 gives end 6-3-1=2, covering
-        /// 'bc' in 'abcd'.
-        /// </summary>
-        internal static List<FormatRegion> GetFormatRegions(string text)
-        {
-            List<FormatRegion> regions = new List<FormatRegion>();
+        /// it maps a match index into the tag-free text.
+        /// </summary>
+        private static FontStyleFlag[] GetCharStyles(string text)
+        {
             Regex regex = new Regex(tagPattern);
             int textLenUptoLastMatch = 0;
-            int boldStartIdx = 0;
-            int italicStartIdx = 0;
-            bool boldStarted = false;
-            bool italicStarted = false;
+            FontStyleFlag[] styles = new FontStyleFlag[RemoveStyles(text).Length];
+            // Start positions of the tags still open, kept separately for each tag name.
+            Dictionary<string, Stack<int>> openPositions = tagStyles.Keys.ToDictionary(key => key, key => new Stack<int>());
             MatchCollection matches = regex.Matches(text);
 
             foreach (Match match in matches)
             {
-                string tag = match.Captures[0].ToString();
-                switch (tag)
-                {
-                    case "<b>":
-                        boldStartIdx = match.Index - textLenUptoLastMatch;
-                        boldStarted = true;
-                        textLenUptoLastMatch += tag.Length;
-                        break;
-
-                    case "</b>":
-                        // While italic is open the bold run is also italic; the italic text before
-                        // it is emitted separately below, and italic restarts where bold ends.
-                        // Example: '<i>ab<b>cd</b>ef</i>' yields Bold|Italic 2..3 and Italic 0..1
-                        // here, then Italic 4..5 at </i>.
-                        regions.Add(new FormatRegion(italicStarted ? FontStyleFlag.Bold | FontStyleFlag.Italic : FontStyleFlag.Bold,
-                            boldStartIdx, match.Index - textLenUptoLastMatch - 1));
-                        boldStarted = false;
-
-                        if (italicStarted) // <b> was started inside an <i> tag, reset italicStartIdx next time italic starts/ends
-                        {
-                            // Skipped when bold opened at the same position as italic, which would
-                            // give an empty italic range.
-                            if (boldStartIdx > italicStartIdx)
-                            {
-                                regions.Add(new FormatRegion(FontStyleFlag.Italic, italicStartIdx, boldStartIdx - 1));
-                            }
-                            italicStartIdx = match.Index - textLenUptoLastMatch;
-                        }
-
-                        // 4 is the length of the closing tag, so later indexes shift past it.
-                        textLenUptoLastMatch += 4;
-                        break;
-
-                    case "<i>":
-                        italicStartIdx = match.Index - textLenUptoLastMatch;
-                        italicStarted = true;
-                        textLenUptoLastMatch += tag.Length;
-                        break;
-
-                    case "</i>":
-                        // Mirrors the </b> case: a run closed while bold is open is bold-italic,
-                        // the bold text before it is emitted separately, and bold restarts after
-                        // it.
-                        regions.Add(new FormatRegion(boldStarted ? FontStyleFlag.Bold | FontStyleFlag.Italic : FontStyleFlag.Italic,
-                            italicStartIdx, match.Index - textLenUptoLastMatch - 1));
-                        italicStarted = false;
-
-                        if (boldStarted) // <i> was started inside an <b> tag, reset boldStartIdx next time bold starts/ends
-                        {
-                            if (italicStartIdx > boldStartIdx)
-                            {
-                                regions.Add(new FormatRegion(FontStyleFlag.Bold, boldStartIdx, italicStartIdx - 1));
-                            }
-                            boldStartIdx = match.Index - textLenUptoLastMatch;
-                        }
-
-                        textLenUptoLastMatch += 4;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-
-            return regions;
+                int plainIdx = match.Index - textLenUptoLastMatch;
+                textLenUptoLastMatch += match.Length;
+
+                // A self-closing tag encloses no text, so only its length counts.
+                if (!match.Groups["name"].Success)
+                {
+                    continue;
+                }
+
+                string name = match.Groups["name"].Value;
+                Stack<int> positions = openPositions[name];
+
+                if (!match.Groups["close"].Success)
+                {
+                    positions.Push(plainIdx);
+                }
+                else if (positions.Count > 0)
+                {
+                    // Styles are written only for complete pairs. A closing tag without an opening
+                    // one is skipped here, and an opening tag that is never closed has no effect.
+                    AddStyle(styles, tagStyles[name], positions.Pop(), plainIdx);
+                }
+            }
+
+            return styles;
+        }
+
+        private static void AddStyle(FontStyleFlag[] styles, FontStyleFlag style, int startIdx, int endIdx)
+        {
+            // endIdx is exclusive, so an empty tag pair changes nothing.
+            for (int idx = startIdx; idx < endIdx; idx++)
+            {
+                styles[idx] |= style;
+            }
         }
 
         internal static void AddTopicHeader(RtfDocument rtfDocument, string header)
@@ -220,7 +231,7 @@
                 foreach (XElement descendant in descendants)
                 {
                     // Serializes the whole element and strips its own tags, keeping inner markup
-                    // such as <b>/<i> for SetText. The pattern matches only attribute-free forms
+                    // such as <b>/<i>/<u> for SetText. The pattern matches only attribute-free forms
                     // like <name>, </name> and <name/>.
                     string text = RemoveElement(descendant.ToString(), elementName);
 
